The battle-end tests let double counting slip through. The win test only checks that the win count grew. Counting the win twice, or firing Cool Down's at-battle-end super twice on a later frame, would still pass. The loss test claims the loss is "counted once", but it never plays any frames after the loss, and it never checks that no win was recorded. The run-end test starts every total except CardsPlayed at zero, so overwriting those totals instead of adding to them goes unnoticed. Each test should pin down exactly what one battle or one run contributes.

The win test reads `NumberOfWins` after `BattleTests.StartBattle` and ends with `Assert.True(... NumberOfWins > wins)`. The comment says this is loose because earlier tests in the collection may already have counted wins. That concern does not apply. The baseline is taken after the battle has started, so anything earlier tests did is already inside `wins`. The only thing this battle should add is one win, and `> wins` accepts two, three or more just as well. A win handler that runs on two frames in a row would pass today.

The same test checks `player.SuperBar` equals 2 right after the Sweep is resolved with `_fixture.Play(2, 1)`. That shows Cool Down's at-battle-end action fired at least once by then. It says nothing about whether the action fires again while the success screen stays up. If the end-of-battle handling were re-entered, the bar would reach 4 a couple of frames later, and the test would never see it.

The loss test is named "IsCountedOnce". It does check `loses + 1` exactly, but only once, straight after `_fixture.Play(10, 1)`. A loss counted again on later frames, or an enemy phase that resumes and advances `CurrentRound` after the failure screen appears, would not be caught. It also never checks the other side: a loss must not also register as a win.

I am sharpening rather than adding new facts because every check I need is already used in the file in the same form. That includes `_fixture.Play`, `GameManager.Get().PlayerData.NumberOfWins`/`NumberOfLoses`, `CurrentRound`, `decked.EntityManager.UiType` and `player.SuperBar`. I could also try to assert that every enemy is dead after the Sweep, but I am not sure `GetEnemies` still returns dead entities, so I leave that out. Playing more frames and asserting the same values again is the direct way to show that something happens once. For the win test I replace `> wins` with `Assert.Equal(wins + 1, ...)` and rewrite the comment above `wins`, since its reasoning would otherwise be false. Then I call `_fixture.Play(2, 1)` once more and repeat the win count, `BattleSuccess` and super-bar checks. For the loss test I capture `wins` next to `loses`, assert it is unchanged, then `_fixture.Play(10, 1)` again and repeat the loss count, round and `BattleFailure` checks.

The run-end test has a quieter gap. Only `Stats.CardsPlayed` starts non-zero (4). `DamageDealt`, `HealthLost` and `TotalStationsVisited` start at their defaults. With inputs 7, -5 and 2, an `EndRun` that assigned `Stats.DamageDealt = CurrentStats.DamageDealt` would produce exactly the expected 7, -5 and 2, so only one of four fields really tests addition. I give each total a non-zero starting value: `DamageDealt = 1`, `HealthLost = -2`, `TotalStationsVisited = 1`. The expected results become 8, -7 and 3. Assignment would now give 7, -5 and 2 and fail, while addition passes. The existing comment about `HealthLost` being added as it stands needs its numbers updated to -2 and -5 giving -7. `CardsPlayed` keeps 4 + 3 = 7.

Two examples show the gain. Suppose a win handler fired twice and `wins` was 3 at the start. Today the test sees 5 > 3 and passes. With the change it expects 4 and fails. If Cool Down fired again on the extra frames, the bar would read 4 against the expected 2. In the run-end test, an implementation that overwrote `TotalStationsVisited` currently yields 2 against an expected 2. With a starting total of 1 it yields 2 against an expected 3.

Edge cases. Calling `_fixture.Play` again after the battle has ended should be harmless, because the tests already rely on the game staying on a result screen until `_fixture.Reset()` in the next test's constructor. The extra loss frames use the same `10, 1` arguments as the existing call, so the enemy phase has the same room to misbehave. `HealthLost` is signed, so a negative starting total is valid and keeps the "taken as it stands" convention visible. No existing assertion is dropped or loosened. Apart from the three run-end totals, whose expected values change with their new starting values, the only replaced check, `> wins`, becomes a strictly tighter equality, and the `RunStarted` and `CardsPlayed` checks stay as they are.

What the tests pin down afterwards: one won battle adds exactly one win and fires at-battle-end actions once, even with more frames. One lost battle adds exactly one loss, no win, and no round advance, even with more frames. `EndRun` adds every tracked statistic onto whatever the totals already held.

@@ -31,8 +31,8 @@
     {
         var player = BattleTests.StartBattle(_fixture, PlayerTypes.Cyborg);
         var decked = _fixture.Game.Decked;
-        // The win count is read first and the test only requires it to grow, since earlier tests
-        // in the collection may already have counted wins.
+        // The win count is read once the battle has started, so wins counted by earlier tests in
+        // the collection are already in it: this battle must add exactly one.
         var wins = GameManager.Get().PlayerData.NumberOfWins;
         // Every enemy drops to 1 health, so the Sweep played next can end the battle in one card.
         decked.EntityManager.GetEnemies(player).ForEach(p => p.CurrentHealth = 1);
@@ -45,7 +45,14 @@
         player.TakeTurn(null, BattleTests.Card("Sweep"));
         _fixture.Play(2, 1);
 
-        Assert.True(GameManager.Get().PlayerData.NumberOfWins > wins);
+        Assert.Equal(wins + 1, GameManager.Get().PlayerData.NumberOfWins);
+        Assert.Equal(UiTypes.BattleSuccess, decked.EntityManager.UiType);
+        Assert.Equal(2, player.SuperBar);
+
+        // More frames after the end must neither count the win again nor fire Cool Down a second
+        // time, which would leave 4 super.
+        _fixture.Play(2, 1);
+        Assert.Equal(wins + 1, GameManager.Get().PlayerData.NumberOfWins);
         Assert.Equal(UiTypes.BattleSuccess, decked.EntityManager.UiType);
         Assert.Equal(2, player.SuperBar);
     }
@@ -56,6 +63,7 @@
         var player = BattleTests.StartBattle(_fixture, PlayerTypes.Brawler);
         var decked = _fixture.Game.Decked;
         var loses = GameManager.Get().PlayerData.NumberOfLoses;
+        var wins = GameManager.Get().PlayerData.NumberOfWins;
         var round = GameManager.Get().CurrentRound;
 
         _fixture.Button("End Turn").ButtonAction();
@@ -70,16 +78,29 @@
         // round.
         Assert.Equal(round, GameManager.Get().CurrentRound);
         Assert.Equal(UiTypes.BattleFailure, decked.EntityManager.UiType);
+        // A lost battle must not be counted as a win as well.
+        Assert.Equal(wins, GameManager.Get().PlayerData.NumberOfWins);
+
+        // Further frames must neither count the loss again nor carry on into the next round.
+        _fixture.Play(10, 1);
+        Assert.Equal(loses + 1, GameManager.Get().PlayerData.NumberOfLoses);
+        Assert.Equal(round, GameManager.Get().CurrentRound);
+        Assert.Equal(UiTypes.BattleFailure, decked.EntityManager.UiType);
     }
 
     [Fact]
     public void EndRunAddsTheRunsStatisticsToTheTotals()
     {
         var playerData = new PlayerData();
+        // Every total starts away from zero, so a field that EndRun overwrites with the run's
+        // value instead of adding to it fails.
         playerData.Stats.CardsPlayed = 4;
+        playerData.Stats.DamageDealt = 1;
+        playerData.Stats.HealthLost = -2;
+        playerData.Stats.TotalStationsVisited = 1;
         playerData.CurrentRun.RunStarted = true;
-        // HealthLost is negative in the run's stats, and the total takes it as it stands, giving
-        // -5.
+        // HealthLost is negative in the run's stats, and the total adds it as it stands, so -2
+        // and -5 give -7.
         playerData.CurrentRun.CurrentStats = new Statistics { CardsPlayed = 3, DamageDealt = 7, HealthLost = -5, TotalStationsVisited = 2 };
 
         playerData.EndRun();
@@ -87,8 +108,9 @@
         Assert.False(playerData.CurrentRun.RunStarted);
         // 4 already in the totals plus 3 from the run gives 7.
         Assert.Equal(7, playerData.Stats.CardsPlayed);
-        Assert.Equal(7, playerData.Stats.DamageDealt);
-        Assert.Equal(-5, playerData.Stats.HealthLost);
-        Assert.Equal(2, playerData.Stats.TotalStationsVisited);
+        // 1 + 7, -2 + -5 and 1 + 2.
+        Assert.Equal(8, playerData.Stats.DamageDealt);
+        Assert.Equal(-7, playerData.Stats.HealthLost);
+        Assert.Equal(3, playerData.Stats.TotalStationsVisited);
     }
 }
